Tapping the nation or all toggle while rankings are still loading changes the screen's mode and empties its lists, yet the new request may never be sent. The reply already on its way is then laid out under the wrong mode, so the toggle and the list disagree.

A toggle tap during any load, including the first one when the screen opens, should be ignored completely. The paging buttons and the button that opens the search window should also do nothing until the load has finished. Once it has, everything should respond as it does today.

The trouble starts in TapNation and TapAll. Each one calls SetNationMode first, then InitList and ClearScrollListAll, and only after that starts its coroutine. The coroutine is where the duplicate check lives: CoNation and CoAll both leave with yield break when m_Mode is EM_SERVER_REQUEST. So the handler commits the screen to a new mode before anyone has asked whether the matching request can go out.

Take a concrete run under the present lines. The user taps the nation toggle, which sets NATION_MODE.NATION and starts CoNation(10), and m_Mode becomes EM_SERVER_REQUEST. Before the reply arrives the user taps the all toggle. TapAll sets NATION_MODE.ALL, clears the lists and starts CoAll, which sees EM_SERVER_REQUEST and leaves at once. The reply for type 10 then arrives and CoNation goes on to InitialSetup, but the mode is now ALL. The list holds nation data while the toggle state says all, and nothing sends the request that would put it right.

With the new lines the same two taps behave differently. The first tap goes through CoLoad, which sets m_IsLoading to true before CoNation even begins. The second tap finds m_IsLoading true and returns before it touches anything. When the reply for type 10 comes back, the mode is still NATION, so the layout matches what was asked for. When CoNation ends, m_IsLoading goes back to false and the all toggle works again.

I considered simply testing m_Mode in the two handlers. That closes the window while a request is out, but m_Mode returns to EM_NORMAL as soon as RankingRequestDlgt has the reply, and the layout in InitialSetup comes after that. A tap in that gap could still pull the mode away from a response that is half laid out. The opening load may also have stretches where no request of this class is in flight, for example when data is fetched ahead, though how that path behaves is something I still have to check. A flag that covers the whole load is a better fit than one that covers only the request.

Another option is to lock input for the length of the load. I am wary of it, because a failed request probably puts up a dialog that itself needs input, and a lock held across the request could leave the user stuck in front of it. Ignoring a few specific handlers carries no such risk, and it does not depend on a UI manager being assigned.

For setting and clearing the flag I prefer one small wrapper to assignments scattered through the coroutines. CoNation and CoAll have several exits: the duplicate check, the error path and the normal end. CoLoad starts the inner coroutine, waits for it and then clears the flag, so every ordinary exit is covered by one line. Start uses the same wrapper around CoStart, which brings the opening load under the same rule. StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is already true by the time the handler finishes, and there is no frame in which a second tap could slip in.

I also move the mode change and the list clearing out of the handlers and into CoNation and CoAll, directly after their duplicate check. The flag alone handles taps that come through this class's own loads, but m_Mode can in principle be busy for a request started some other way. With the move, a coroutine that leaves at the check has changed nothing, and one that passes it changes the mode and sends the request in the same run. The order inside stays as it is today: SetNationMode, then InitList, then ClearScrollListAll, then the request, all before the first yield.

Paging suffers from the same window. TapBefore, TapNext, TapFirst and TapLast call straight into m_CurrentRankingScript. During a toggle load that is still the outgoing view, whose list has just been cleared, so a press on next would start NextPage on it and could fill a list that is about to be replaced. During the opening load the field may well have no view in it yet, and the call would then fail outright. With the guard, a press while m_IsLoading is true does nothing, and a press afterwards starts the same coroutine as before.

Search gets its guard in TapSearchButton, at the point where the window opens. Blocking it there means no search can be begun from a window opened in the middle of a load, and the back handler is not registered either. I leave the confirm side alone, since a window that is already open most likely covers the toggles. The tab handlers also stay as they are: the tab control probably moves its highlight by itself, so silently dropping a tab press could create a new mismatch between highlight and list. That deserves separate thought.

On failure the behaviour does not change much. When a load ends because of an error, the inner coroutine finishes as usual and CoLoad clears the flag. The one new risk is an exception inside a load, or the object being deactivated halfway: CoLoad would then never resume, and the toggles, paging and search button would stay inactive. In both cases the layout has been abandoned partway, so I accept that and do not add further machinery for it.

Nothing that other code depends on moves. The tab controller keeps a reference to this manager and takes arrays of CEventManage by ref, and the social test fills public fields and checks which background is active. The new members are private, no public field or method changes, and Start only wraps the coroutine it already launches.

A test should pin down the double tap. Start a nation load, invoke the all toggle before the reply, and check that the nation mode is still NATION, that only one request went out, and that the all toggle works once the load has completed. A second case should press next and the search button during the opening load and check that no view is called and that the search window stays closed. A third should let a load end with an error and check that m_IsLoading is false afterwards.

@@ -58,6 +58,13 @@
 	/// EM_NORMAL, which ends their first wait loop.
 	/// </summary>
 	protected EXEC_MODE m_Mode;
+
+	/// <summary>
+	/// True while CoLoad runs a load of the whole screen, from before the request until the layout
+	/// is finished. This is longer than m_Mode stays at EM_SERVER_REQUEST. The nation toggles, the
+	/// paging buttons and the search button ignore presses while it is set.
+	/// </summary>
+	private bool m_IsLoading = false;
 
 	protected enum RANKING_MODE : byte
 	{
@@ -570,35 +577,56 @@
 		BGMManager.Play(BGMManager.RequestID.BGM_010);
 
 		// Runs after the layout flags above are set, because CoStart reads m_RankingMode.
-		StartCoroutine(CoStart());
+		StartCoroutine(CoLoad(CoStart()));
 	}
 	//=========================================
 	// ランキング遷移
 	//=========================================
 	private void TapBefore()
 	{
+		// During a load the current view is missing or about to be replaced.
+		if (m_IsLoading)
+		{
+			return;
+		}
+
 		// 前のページ
 		StartCoroutine(m_CurrentRankingScript.BeforePage());
 	}
 
 	/// <summary>
 	/// Paging forwards to whichever view is current. The view runs its own coroutine on this
-	/// object.
+	/// object. Like the other paging handlers, it does nothing during a load.
 	/// </summary>
 	private void TapNext()
 	{
+		if (m_IsLoading)
+		{
+			return;
+		}
+
 		// 次のページ
 		StartCoroutine(m_CurrentRankingScript.NextPage());
 	}
 
 	private void TapFirst()
 	{
+		if (m_IsLoading)
+		{
+			return;
+		}
+
 		// 最初のページ
 		StartCoroutine(m_CurrentRankingScript.FirstPage());
 	}
 
 	private void TapLast()
 	{
+		if (m_IsLoading)
+		{
+			return;
+		}
+
 		// 最後のページ
 		StartCoroutine(m_CurrentRankingScript.LastPage());
 	}
@@ -927,6 +955,12 @@
 
 	private void TapSearchButton()
 	{
+		// A search would run on the outgoing view, so the window stays closed during a load.
+		if (m_IsLoading)
+		{
+			return;
+		}
+
 		// Prefills the field with the last confirmed search word.
 		m_TextFieldSearch.Text = m_TextSearchText.Text;
 		m_SearchWindow.Open();
@@ -1093,6 +1127,15 @@
 		{
 			yield break;
 		}
+
+		// The screen changes only after the check above, so the mode always matches the request
+		// that is sent below.
+		SetNationMode(NATION_MODE.NATION);
+
+		// リストの初期化
+		InitList();
+		ClearScrollListAll();
+
 		m_Mode = EXEC_MODE.EM_SERVER_REQUEST;
 		m_LatestError = false;
 
@@ -1141,6 +1184,14 @@
 		{
 			yield break;
 		}
+
+		// Same order as in CoNation: check first, then switch the mode, then send the request.
+		SetNationMode(NATION_MODE.ALL);
+
+		// リストの初期化
+		InitList();
+		ClearScrollListAll();
+
 		m_Mode = EXEC_MODE.EM_SERVER_REQUEST;
 		m_LatestError = false;
 
@@ -1174,27 +1225,36 @@
 		yield return StartCoroutine(InitialSetup());
 	}
 
+	/// <summary>
+	/// Runs one load of the whole screen and keeps m_IsLoading set until it ends, whichever way the
+	/// inner coroutine leaves.
+	/// </summary>
+	private IEnumerator CoLoad(IEnumerator load)
+	{
+		m_IsLoading = true;
+		yield return StartCoroutine(load);
+		m_IsLoading = false;
+	}
+
 	private void TapNation()
 	{
-		// The mode is set first, which updates the network nation flag and clears the events. The
-		// lists are cleared next, then the request starts.
-		SetNationMode(NATION_MODE.NATION);
-
-		// リストの初期化
-		InitList();
-		ClearScrollListAll();
-
-		StartCoroutine(CoNation(10));
+		// A running load must finish under the mode it was started with.
+		if (m_IsLoading)
+		{
+			return;
+		}
+
+		// CoNation sets the mode and clears the lists itself, just before its request.
+		StartCoroutine(CoLoad(CoNation(10)));
 	}
 
 	private void TapAll()
 	{
-		SetNationMode(NATION_MODE.ALL);
-
-		// リストの初期化
-		InitList();
-		ClearScrollListAll();
-
-		StartCoroutine(CoAll());
+		if (m_IsLoading)
+		{
+			return;
+		}
+
+		StartCoroutine(CoLoad(CoAll()));
 	}
 }
